Editing the text of a ProjectSharedStringValue is currently one-way. Once Content is assigned, the object forgets the text it held before, and a caller cannot tell whether an unsaved text edit is pending. An editing screen that wants to offer "cancel" has to keep its own copy.

Callers should be able to ask whether Content holds an unsaved edit, and to take that edit back. Taking it back must restore the state before the first unsaved assignment, including when the text had never been loaded. Loading, saving and assigning Content must otherwise behave as they do today.

The object already knows most of what this needs. m_Lazy_Content says whether m_Content holds a loaded or assigned value, and m_Changed_Content says whether an assigned value still waits to be written. Both are private, though, and the Content setter simply overwrites m_Content with the new value. From that point the earlier text exists only in the database, and nothing in the object can bring it back.

Take a value whose loaded text is "Width", with m_Lazy_Content true and m_Changed_Content false. A caller assigns "Wide" and then "Widest". Under the present lines m_Content ends as "Widest", both flags are true, and "Width" is gone after the first assignment. What I want is that one call puts "Width" back with m_Changed_Content false, however many assignments came in between.

So the setter has to keep the earlier state, but only on the first unsaved assignment. The natural test is m_Changed_Content before the setter raises it. If it is false, m_Content is copied to m_Saved_Content and m_Lazy_Content to m_HasSaved_Content. In the example, assigning "Wide" stores "Width" and true, and assigning "Widest" finds the changed flag already up and leaves the copy alone. Undoing then yields "Width", loaded and unchanged.

The second flag is needed because null is a legitimate stored text: LoadLazy turns a DBNull cell into null. A null copy by itself cannot distinguish "the stored text is null" from "the text was never loaded". The setter can clearly run on an unloaded object, since it marks the value as loaded itself. I know of code that adds a value, gives it a ProjectLanguage and then assigns Content straight away, so this is an ordinary path.

For the unloaded case, suppose the row holds "Height" and a caller assigns "Depth" before anything has read the text. The copy is null and m_HasSaved_Content is false. Undoing sets m_Content to null and both flags to false, exactly the state before the assignment. The next read of Content should then probably trigger the usual lazy load and return "Height". Under the present lines the object just stays at "Depth" with no way back.

There is a gap between those two cases. After that assignment a LoadLazy without refresh may arrive, and its condition skips the read because m_Lazy_Content is true. The edit survives, which is right, but the base class probably regards the object as lazy-loaded from then on. If undo later reset the field to unloaded, a read could be answered with null instead of a fresh load. The row is at hand in that very call, so LoadLazy should take the stored text from it as the saved copy whenever an edit is pending and no copy is known. With "Height" in the row, undo then returns "Height" directly.

That gives two places that read the cell, so I move the DBNull check and the cast into a small ReadContent helper. The normal load path gives the same results as before: a string cell gives its text, a DBNull cell gives null. The condition that decides whether the edit is replaced stays untouched, so a refresh still discards a pending edit just as it does now.

The saved copy must not outlive the edit it belongs to. Every place that lowers m_Changed_Content for good therefore drops it: Clear, UpdateMemberFinished, the reading branch of LoadLazy, and undo itself. After a successful write of "Widest", a later assignment of "Broad" copies "Widest", so undo goes back to what was written and not to the older "Width". FreeUnchangedLazyProperties needs no new statement, because it acts only on unedited content, which has no copy. Its comment does need mending, since undo is now another way for the changed flag to go down.

I considered having undo force a reload and keeping no copy at all. That costs a database read for something the object often held a moment ago, it offers nothing sensible for a newly added value that has no row yet, and it would return someone else's newer text if the row had changed meanwhile. Keeping the copy is one reference and one flag per object, and falling back to the unloaded state covers the case where no copy exists.

Undo is a change to what the object shows, so it asks CanChange(true) before touching anything and, like a setter, calls OnAccess first when the root's AllowSetterToRefreshMember is on. It checks the changed flag only after that, because the access might refresh the object. It returns false when nothing is pending or the change is not allowed, and true once the text is restored. It also calls PostChanged, which clears the value cache on the shared string. ProjectSharedString reads Content from these values and probably keeps the result, so without that call it could go on handing out the text that was taken back.

One limit is deliberate. The setter calls SetChanged on the whole object, and undo does not try to lower that mark, because the shared string ID or the language may have been altered too. A later update may therefore still write the row, but it writes the restored text. The query about a pending edit is equally plain: it returns m_Changed_Content and compares no texts, so assigning "Width" over "Width" counts as an edit, just as the flag treats it today.

Tests should pin down the two-assignment case returning "Width", a loaded null text coming back as null and still loaded, and an assignment on an unloaded value reading "Height" again after undo, both with and without a non-refreshing LoadLazy in between. Further cases are undo after a save followed by a new edit, undo with nothing pending returning false and leaving the text alone, and the shared string giving the restored text after it had already served the edited one.

@@ -50,6 +50,13 @@
         /// </summary>
         private bool m_Lazy_Content;
         private bool m_Changed_Content;
+        /// <summary>
+        /// State of Content before the first unsaved edit, kept for UndoContentChange.
+        /// m_HasSaved_Content is false when the text was not loaded at that time, because null
+        /// alone is also a valid stored text.
+        /// </summary>
+        private string m_Saved_Content;
+        private bool m_HasSaved_Content;
         #endregion
         #endregion
         /// <summary>
@@ -167,6 +174,7 @@
 
             m_IDProjectSharedString = Guid.Empty;
             m_IDProjectLanguage = Guid.Empty;
+            ForgetSavedContent();
             m_Content = null;
             m_Lazy_Content = false;
             m_Changed_Content = false;
@@ -213,6 +221,7 @@
             // Once written, the content counts as unchanged again, which allows
             // FreeUnchangedLazyProperties to release it.
             m_Changed_Content = false;
+            ForgetSavedContent();
         }
 
         protected override void LoadLazy(DataRow dr, bool refresh)//the data reader from database ---->later- Lazy Load new requirement 
@@ -224,18 +233,33 @@
             // loaded and refresh is true, the value is reread and any unsaved edit is replaced.
             if (!m_Lazy_Content || (m_Lazy_Content && refresh != false))
             {
-                // A DBNull cell becomes a null string rather than failing the cast.
-                if (!(dr[ProjectSharedStringValue.MEMBER_CONTENT] is System.DBNull))
-                {
-                    m_Content = (string)dr[ProjectSharedStringValue.MEMBER_CONTENT];
-                }
-                else
-                {
-                    m_Content = null;
-                }
+                m_Content = ReadContent(dr);
                 m_Lazy_Content = true;
                 m_Changed_Content = false;
-            }
+                ForgetSavedContent();
+            }
+            else if (m_Changed_Content && !m_HasSaved_Content)
+            {
+                // The edit was made before Content was ever loaded. It survives, but the stored
+                // text is now known and is kept for UndoContentChange.
+                m_Saved_Content = ReadContent(dr);
+                m_HasSaved_Content = true;
+            }
+        }
+
+        private static string ReadContent(DataRow dr)
+        {
+            // A DBNull cell becomes a null string rather than failing the cast.
+            if (dr[ProjectSharedStringValue.MEMBER_CONTENT] is System.DBNull)
+                return null;
+
+            return (string)dr[ProjectSharedStringValue.MEMBER_CONTENT];
+        }
+
+        private void ForgetSavedContent()
+        {
+            m_Saved_Content = null;
+            m_HasSaved_Content = false;
         }
 
         #endregion
@@ -245,7 +269,7 @@
         protected override void FreeUnchangedLazyProperties(bool recursive) //just like UnLoadLazy()
         {
             // Drops Content only if it was loaded and not edited. An edited value is kept until
-            // UpdateMemberFinished clears the changed flag.
+            // UpdateMemberFinished or UndoContentChange clears the changed flag.
             if (m_Lazy_Content && !m_Changed_Content)
             {
                 m_Lazy_Content = false;
@@ -450,7 +474,13 @@
                 {
                     // Marking the value as loaded stops a later LoadLazy without refresh from
                     // overwriting it. Marking it as changed stops FreeUnchangedLazyProperties from
-                    // dropping it.
+                    // dropping it. The first unsaved edit also keeps the earlier state, which
+                    // UndoContentChange returns to.
+                    if (!m_Changed_Content)
+                    {
+                        m_Saved_Content = m_Content;
+                        m_HasSaved_Content = m_Lazy_Content;
+                    }
                     m_Content = value;
                     m_Lazy_Content = true;
                     m_Changed_Content = true;
@@ -461,6 +491,37 @@
         }
 
         /// <summary>
+        /// True while Content holds an assigned value that has not yet been written. No texts are
+        /// compared, so assigning the stored text again also counts as a change.
+        /// </summary>
+        public bool IsContentChanged
+        {
+            get { return m_Changed_Content; }
+        }
+
+        /// <summary>
+        /// Takes back all unsaved assignments to Content. If the stored text is not known,
+        /// Content becomes unloaded again. Returns false when there is nothing to take back or
+        /// the object cannot be changed. The object itself stays flagged as changed.
+        /// </summary>
+        public bool UndoContentChange()
+        {
+            if (this.Root().AllowSetterToRefreshMember)
+                this.OnAccess();
+
+            if (!m_Changed_Content || !this.CanChange(true))
+                return false;
+
+            m_Content = m_Saved_Content;
+            m_Lazy_Content = m_HasSaved_Content;
+            m_Changed_Content = false;
+            ForgetSavedContent();
+            // The shared string must not keep serving the text that was taken back.
+            this.PostChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Resolves the shared string this value belongs to and calls ClearValueCache on it.
         /// Nothing happens when IDProjectSharedString is empty.
         /// </summary>
